In the device observer for the remote instrument tests, the order of steps is hard to read. The constructor buries its startup order under trace queue housekeeping and SynchronizationContext handling. Verbinden and Kalibrieren spell out the same unconditional 60 second wait five times, and Kalibrieren repeats the same ask-then-wait pair for open, short and load. Please tidy this so that the startup and calibration sequences read as plain sequences and each rule stands in one place. Existing tests must compile unchanged and see the same results, timeouts, awaited names and order of calls.

The constructor has one job that matters to a reader: hook the events, then start the service in a fixed order. Today two blocks of machinery sit in the middle of that. The MesspunkteAuslesen handler is a ten line lambda with a loop that evicts old traces, and the StartAsync call is wrapped in a save, clear, try, finally and restore of the SynchronizationContext. Both are correct, but neither is part of the sequence itself.

Kalibrieren has the other half of the problem. It does the same thing three times: ask the service for a step, then wait on KalFertig with a condition that is always true, a limit of 60 and a short name. It then waits on KalStatus in the same form, and Verbinden does so on Init. That makes five calls that carry both an always-true lambda and the literal 60, and only the collection and the name differ between them.

The cause is that Warten is the only waiting primitive, and it is built for the filtered case. Messkurve really needs its condition, because it looks for a mode and a minimum length. The five other waits in this class only care that something arrives. Repeating the lambda and the limit hides that, and changing the limit means finding every copy and keeping them in step.

I leave Warten exactly as it is. The device tests call it directly with their own limits, for example 30 for CalKomplettGelesen on one device and 120 on the other, so its signature has to hold. Making its condition optional would touch a method that others use in order to solve a repetition that lives in here. A private Nächstes that takes the collection and the name, and passes the always-true condition and 60 on to Warten, covers the five cases and leaves the public surface alone.

On top of that, KalSchritt takes the request as an Action plus the name, runs the request and then waits for the next KalFertig item. I prefer an Action to a table of steps with a loop over it, since three short calls in a row show the order open, short, load at a glance. Wrapping each request in a lambda also means I need not depend on what KalOpenAsync and its two siblings return; a call used as a statement fits an Action either way.

For the constructor I move the eviction loop into KurveAufnehmen and the context handling into OhneKontext. The handler then becomes one line like its neighbours, and the start becomes InitAsync, AbbruchAsync and StartAsync on consecutive statements with a single comment between them. Each of the two helpers has only one caller, which is normally a weak reason to extract, but here the gain is that the constructor can be read as a sequence without stepping over a loop and a try block.

The Kurven field names a ConcurrentQueue explicitly and then gives the capacity of 20. A BlockingCollection built with only a capacity uses a ConcurrentQueue as its store by default, so the explicit one just doubles an already long type name. Passing 20 alone keeps both the bound and the first in, first out order that the eviction relies on. The comment above the field points at the handler below, which would no longer be where the loop is, so it has to refer to KurveAufnehmen and is a good spot to state the ordering.

Take a full trace queue as the first example. Say it holds traces 1 to 20 and trace 21 arrives. Under the present lambda TryAdd returns false, TryTake removes trace 1, and the next TryAdd succeeds, so the queue holds 2 to 21. KurveAufnehmen runs the same loop on the same collection and ends with 2 to 21 as well. If a test happens to take an item between the failed TryAdd and the TryTake, one more old trace may be dropped than strictly needed; that is already so and I leave it.

The second example is a calibration in which the short step reports false. Today the wait named short accepts the false because its condition ignores the value, KalLoadAsync is still requested, and the KalOn flag from KalStatus is what the caller gets. With KalSchritt the false is taken by Nächstes, whose condition ignores the value too, and load follows. The caller again receives the flag from KalStatus. If no item for load arrives at all, Warten still gets the limit 60 and the name load, so the timeout is reported as before.

The order inside KalSchritt matters. The request must go out before the wait begins, and the next request must not go out until the wait returns, because the method's summary promises that each step is asked for once the previous one is done. Running the Action first and then calling Nächstes on the same thread preserves that. An exception from the request itself also still surfaces before any waiting starts.

The context handling has its own subtle point. StartAsync must actually run while the current context is null, and the caller's context must come back even if the start throws. OhneKontext saves the context, clears it, invokes the Action inside the try and restores in the finally, so the lambda executes synchronously on the same thread within that window. Had I handed the work to another thread to avoid the save and restore, the start would no longer happen in line with InitAsync and AbbruchAsync, which is not a trade I want.

Two comments need care besides the one on the field. The file header says that Verbinden, Kalibrieren and Messkurve are all built on Warten; that stays loosely true, but it should say which of them accept any item and which filters, since that distinction is now visible in the code. The remark in Kalibrieren that every KalibrierungFertig value is accepted remains right and stays where the sequence is, because it explains why a failed step does not stop it.

I see no need for new tests, since this class is itself test support and the device tests already exercise it: they assert on Verbinden and Kalibrieren, ask for traces through Messkurve and wait on KalFertig, KalStatus and InitAbbruch directly. What they should go on pinning down is that calibration returns true on a working device and that a trace of the requested mode arrives. The one thing that looks different from outside is an extra frame or two in a stack trace when a wait times out, and nothing should reasonably depend on that.

@@ -3,8 +3,8 @@
  * hooks each event to a blocking collection, then calls InitAsync, AbbruchAsync and StartAsync in
  * that order, with StartAsync run under no SynchronizationContext so that results arrive on pool
  * threads. Warten takes items in 200 ms tries until one meets the condition or the time runs out.
- * Verbinden, Kalibrieren and Messkurve are built on Warten. Items that fail a condition are
- * consumed and lost to later waits.
+ * Messkurve calls Warten itself, Verbinden and Kalibrieren go through Nächstes, which accepts any
+ * item. Items that fail a condition are consumed and lost to later waits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,26 +28,17 @@
         public readonly BlockingCollection<bool> KalStatus = new BlockingCollection<bool>();
         public readonly BlockingCollection<KalibrierErgebnis> KalGelesen = new BlockingCollection<KalibrierErgebnis>();
         /// <summary>
-        /// The capacity of 20 makes TryAdd fail when the queue is full, which lets the handler
-        /// below drop old traces.
+        /// The capacity of 20 makes TryAdd fail when the queue is full, which lets KurveAufnehmen
+        /// drop old traces. The default store of a BlockingCollection is first in, first out.
         /// </summary>
-        public readonly BlockingCollection<BackgroundService.MesspunkteAusgelesenErgebnis> Kurven = new BlockingCollection<BackgroundService.MesspunkteAusgelesenErgebnis>(new ConcurrentQueue<BackgroundService.MesspunkteAusgelesenErgebnis>(), 20);
+        public readonly BlockingCollection<BackgroundService.MesspunkteAusgelesenErgebnis> Kurven = new BlockingCollection<BackgroundService.MesspunkteAusgelesenErgebnis>(20);
 
         public DienstBeobachter(MessgeräteTyp.BenutztesGerät gerät)
         {
             Dienst = new BackgroundService(gerät);
             Dienst.BitteWarten = false;
             Dienst.SetParameterAsync(Data);
-            Dienst.MesspunkteAuslesen += e =>
-            {
-                // Only the newest traces are kept.
-                while (!Kurven.TryAdd(e))
-                {
-                    // The queue is first in, first out, so this drops the oldest trace and frees
-                    // one slot for the next TryAdd.
-                    Kurven.TryTake(out _);
-                }
-            };
+            Dienst.MesspunkteAuslesen += e => KurveAufnehmen(e);
             Dienst.KalStatusKomplett += d => KalStatus.Add(d.KalOn);
             Dienst.InitKomplett += s => Init.Add(s);
             Dienst.InitAbbruch += b => InitAbbruch.Add(b);
@@ -56,18 +47,7 @@
             Dienst.InitAsync();
             Dienst.AbbruchAsync();
             // Without a SynchronizationContext the results are posted to the thread pool.
-            SynchronizationContext kontext = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(null);
-            try
-            {
-                Dienst.StartAsync();
-            }
-            finally
-            {
-                // Restoring in finally means an exception from StartAsync still leaves the
-                // caller's context in place.
-                SynchronizationContext.SetSynchronizationContext(kontext);
-            }
+            OhneKontext(() => Dienst.StartAsync());
         }
 
         /// <summary>
@@ -91,7 +71,7 @@
         public string Verbinden()
         {
             // Returns the raw reply of the first InitKomplett, with no condition.
-            return Warten(Init, s => true, 60, "InitKomplett");
+            return Nächstes(Init, "InitKomplett");
         }
 
         /// <summary>
@@ -102,14 +82,11 @@
         {
             // Every KalibrierungFertig value is accepted, true or false, so a failed step does not
             // stop the sequence. Only the final status tells the caller whether calibration holds.
-            Dienst.KalOpenAsync(Data);
-            Warten(KalFertig, b => true, 60, "open");
-            Dienst.KalShortAsync(Data);
-            Warten(KalFertig, b => true, 60, "short");
-            Dienst.KalLoadAsync(Data);
-            Warten(KalFertig, b => true, 60, "load");
+            KalSchritt(() => Dienst.KalOpenAsync(Data), "open");
+            KalSchritt(() => Dienst.KalShortAsync(Data), "short");
+            KalSchritt(() => Dienst.KalLoadAsync(Data), "load");
             // Takes the oldest KalStatusKomplett still queued and returns its KalOn flag.
-            return Warten(KalStatus, b => true, 60, "KalStatusKomplett");
+            return Nächstes(KalStatus, "KalStatusKomplett");
         }
 
         public float[] Messkurve(MessmodusEnums.Modus modus, int sekunden)
@@ -119,6 +96,52 @@
             return Warten(Kurven, e => e.Modus == modus && e.Messpunkte.Length > 130, sekunden, "a " + modus + " trace").Messpunkte;
         }
 
+        /// <summary>
+        /// Takes the next item whatever it is, with the 60 seconds all such waits here share.
+        /// </summary>
+        private static T Nächstes<T>(BlockingCollection<T> sammlung, string was)
+        {
+            return Warten(sammlung, wert => true, 60, was);
+        }
+
+        /// <summary>
+        /// Asks for one calibration step, then waits until the worker reports it done.
+        /// </summary>
+        private void KalSchritt(Action anfordern, string was)
+        {
+            anfordern();
+            Nächstes(KalFertig, was);
+        }
+
+        private void KurveAufnehmen(BackgroundService.MesspunkteAusgelesenErgebnis kurve)
+        {
+            // Only the newest traces are kept.
+            while (!Kurven.TryAdd(kurve))
+            {
+                // The queue is first in, first out, so this drops the oldest trace and frees
+                // one slot for the next TryAdd.
+                Kurven.TryTake(out _);
+            }
+        }
+
+        /// <summary>
+        /// Runs the call under no SynchronizationContext. The caller's context is put back even
+        /// when the call throws.
+        /// </summary>
+        private static void OhneKontext(Action aufruf)
+        {
+            SynchronizationContext kontext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                aufruf();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(kontext);
+            }
+        }
+
         public void Dispose()
         {
             // Only the service is disposed here.
